The weapon swap button only cycles forward. A player with several equipped guns who overshoots has to click through the whole list to get back. The debug gun walker has the same limit. Right-clicking the button should step back to the previous weapon, wrapping from the first weapon to the last. The decoration images should turn the other way on a backward step and still dim exactly one image. A player with only one weapon should not see the button spin for a swap that changes nothing. The debug walker should also get a backward counterpart.

Today OnPointerClick ignores which mouse button was pressed. It reads the equipped list and the current index from GameManager and adds one. If the result reaches curlist.Count it resets to zero. It then calls SwapWeapon on the current hero, increments lightindex and calls ResetIcon. The list can only be walked one way. With three weapons and the hero on index 0, getting to index 2 takes two clicks. Overshooting from 2 to 0 means going all the way round again. The PointerEventData already tells us which button was used, so a backward step needs no new input plumbing.

The plan is to pick a step of -1 for a right click and +1 for every other button. Left clicks then behave exactly as now. Middle clicks, which today also go forward, keep doing so. I move the body into a private helper that takes the step. OnPointerClick only has to translate the button into a direction. The helper adds the step to the current index. It wraps at both ends: an index at or past curlist.Count goes to zero, as today, and an index below zero goes to curlist.Count - 1. I keep the explicit if/else wrap rather than a double-modulo expression. It matches how the file already wraps and reads the same way in both directions.

The decoration state is where the direction matters beyond the weapon index. lightindex is a click counter. Its parity picks the start angle and its value modulo piclist.Length picks the dimmed image. Going backward, it should go down rather than up, so that forward then back returns the decorations to where they were. So lightindex becomes lightindex += step. That lets it go negative, which the present ResetPicList does not handle. In C# the remainder keeps the sign of the dividend. With four images and lightindex at -1, the present line gives lightIndex = -1 % 4 = -1. No loop index i ever equals -1, so every image fades to opaque white and nothing is dimmed.

I therefore normalise the modulo to a non-negative value: ((lightindex % piclist.Length) + piclist.Length) % piclist.Length. For lightindex -1 and four images this gives (-1 + 4) % 4 = 3, so image 3 is dimmed. For the existing example of lightindex 5 it gives (1 + 4) % 4 = 1, the same image as today. For non-negative counters the result always equals the old one, so forward-only players see no difference.

The start angle needs less care than it first seems. The expression 180 * lightindex % 360 parses as (180 * lightindex) % 360. For lightindex -1 it yields -180, which is the same pose as 180. For -2 it yields 0. Parity is preserved for negative counters too, so I keep that line and only correct its comment. The rotation itself is different. The tween currently always adds +180 on the local axis. I keep the direction of the last swap in a small field, swapDirection, and rotate by 180 * swapDirection. A forward step turns clockwise in one sense and a backward step turns the other way.

The end poses still line up. A forward step at counter n starts at 180n and ends at 180n + 180. A backward step landing at counter n starts at 180n and ends at 180n - 180. Both are congruent to 180(n + 1) modulo 360, so the resting angle depends only on the counter's parity, as before.

swapDirection starts at 1. ResetIcon can be called from outside without any click: UIGamePlay holds a swapBtn reference and calls swapBtn.ResetIcon(). That path reaches ResetPicList and so still rotates +180, exactly as it does today, until the first backward swap sets swapDirection to -1. The ChangeGunTest path also goes through ResetIcon without touching swapDirection, so it reuses whatever direction the last real swap had. That is harmless because it does not change lightindex either.

Next, the single-weapon case. With one equipped weapon the present code computes 0 + 1 = 1, wraps to 0 and calls SwapWeapon(0) on the weapon already held. It then bumps lightindex, so the images flip and a different one dims even though nothing changed. With an empty list it calls SwapWeapon(0) and then ResetIcon indexes curlist[0], which throws. In the helper I return early when curlist.Count is below two. No swap is requested, the counter and direction are untouched, and the icon is not reloaded. SwapWeapon(0) on the held weapon is probably a no-op on the hero side, so skipping it should not lose anything. That is worth checking against Hero, though. This early return is a behaviour change a user would notice: the button no longer animates with a single weapon. The task names it for that reason.

ChangeGunTest walks RewardConfig.GetIns().gunList with its own index. It increments while index is below Length - 1 and otherwise resets to zero. I add a backward counterpart for the same debugging purpose. ChangeGunTest keeps its name and parameterless signature, since it is most likely wired to a button in the inspector. Both it and a new ChangeGunTestBack call a private step helper. The helper adds the step and wraps at both ends. For forward steps from any in-range index this gives the same sequence as the present condition. From index 3 of a four-gun list, 3 + 1 = 4 reaches the length and wraps to 0, just as the old else branch did. An empty gunList still ends up indexing element 0 and throwing, as it does now. I do not change that debug-only behaviour.

The file header comment describes the click behaviour and lightindex as only advancing, so it has to be updated. So does the field comment on lightindex and the wrap comment in the click path. The start-angle and dimming comments in ResetPicList also need their examples extended to cover a negative counter.

A test should pin down several cases. With three equipped weapons on index 0, a right click requests SwapWeapon(2) where today any click requests SwapWeapon(1). A left click from index 2 still requests SwapWeapon(0). After one right click from a fresh button, lightindex is -1, image 3 of four is dimmed, and the tween targets a -180 local-axis rotation. A left then right click leaves lightindex at 0 with image 0 dimmed. With a single weapon, any click leaves lightindex and the images as they were and never calls SwapWeapon. Finally, ChangeGunTestBack from index 0 on a four-gun list moves to index 3.

@@ -1,8 +1,10 @@
 /*
- * Button that cycles the hero through the equipped weapons and shows the current gun icon. Each
- * click moves to the next weapon index, wrapping to the first, and also advances lightindex, which
- * flips the decoration images and picks which one is dimmed. ChangeGunTest instead walks through
- * every gun in RewardConfig.
+ * Button that cycles the hero through the equipped weapons and shows the current gun icon. A left
+ * (or any non-right) click moves to the next weapon index, wrapping to the first; a right click
+ * moves to the previous one, wrapping to the last. Each swap moves lightindex the same way, which
+ * flips the decoration images, turns them in the swap direction and picks which one is dimmed.
+ * With fewer than two equipped weapons the button does nothing. ChangeGunTest and
+ * ChangeGunTestBack instead walk through every gun in RewardConfig.
  */
 using UnityEngine;
 using AlbeVex;
@@ -23,23 +25,52 @@
         /// </summary>
         int index = 0;
         /// <summary>
-        /// Click counter; only its parity and its value modulo piclist.Length are used.
+        /// Swap counter; goes up on forward swaps and down on backward ones, so it can be
+        /// negative. Only its parity and its value modulo piclist.Length are used.
         /// </summary>
         int lightindex = 0;
+        /// <summary>
+        /// Direction of the last swap, 1 forward or -1 backward; decides which way the decoration
+        /// images turn.
+        /// </summary>
+        int swapDirection = 1;
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Right click goes back one weapon; left and every other button go forward as before.
+            int step = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+            SwapStep(step);
+        }
+
+        /// <summary>
+        /// Moves the hero step weapons (1 forward, -1 backward) through the equipped list, wrapping
+        /// at both ends, and refreshes the icon and decorations. With fewer than two equipped
+        /// weapons there is nothing to swap to, so neither the hero nor the decorations change.
+        /// </summary>
+        void SwapStep(int step)
+        {
             System.Collections.Generic.List<Weapon> curlist = GameManager.GetGameManager().GetPlayerEquepWeaponList();
+            if (curlist.Count < 2)
+            {
+                return;
+            }
+
             int curIndex = GameManager.GetGameManager().GetPlayerWeaponIndex();
-            curIndex++;
-            // Wraps to the first weapon; with 3 equipped weapons, index 2 goes back to 0.
+            curIndex += step;
+            // Wraps at both ends; with 3 equipped weapons, index 2 goes forward to 0 and index 0
+            // goes back to 2.
             if (curIndex >= curlist.Count)
             {
                 curIndex = 0;
             }
+            else if (curIndex < 0)
+            {
+                curIndex = curlist.Count - 1;
+            }
 
             AutoGameControl.GetIns().currectHero.SwapWeapon(curIndex);
-            lightindex++;
+            lightindex += step;
+            swapDirection = step;
             ResetIcon();
         }
 
@@ -67,17 +98,20 @@
         {
             if (piclist.Length > 0)
             {
-                int lightIndex = lightindex % piclist.Length;
+                // Non-negative modulo, so a counter below zero after backward swaps still picks
+                // an image instead of matching none.
+                int lightIndex = ((lightindex % piclist.Length) + piclist.Length) % piclist.Length;
                 for (int i = 0; i < piclist.Length; i++)
                 {
                     // Stops earlier tweens so quick clicks do not stack rotations or colours.
                     piclist[i].DOKill();
-                    // Parsed as (180 * lightindex) % 360, so the start angle is 0 on even clicks
-                    // and 180 on odd ones; the next line then adds 180 over 0.3 s.
+                    // Parsed as (180 * lightindex) % 360, so the start angle is 0 on even counts
+                    // and 180 (or -180, the same pose) on odd ones; the next line then turns 180
+                    // over 0.3 s in the direction of the last swap.
                     piclist[i].GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 180 * lightindex % 360);
-                    piclist[i].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, 180), 0.3f, RotateMode.LocalAxisAdd);
-                    // Image lightindex % piclist.Length fades to half alpha; the rest fade to
-                    // opaque white. With 4 images and lightindex 5, image 1 is dimmed.
+                    piclist[i].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, 180 * swapDirection), 0.3f, RotateMode.LocalAxisAdd);
+                    // Image lightIndex fades to half alpha; the rest fade to opaque white. With 4
+                    // images, lightindex 5 dims image 1 and lightindex -1 dims image 3.
                     if (lightIndex == i)
                     {
                         piclist[i].DOColor(new Color(1, 1, 1, 0.5f), 0.3f);
@@ -95,15 +129,30 @@
 
         public void ChangeGunTest()
         {
+            ChangeGunTestStep(1);
+        }
+
+        /// <summary>
+        /// Same as ChangeGunTest but walks RewardConfig.gunList backwards, wrapping to the last gun.
+        /// </summary>
+        public void ChangeGunTestBack()
+        {
+            ChangeGunTestStep(-1);
+        }
+
+        void ChangeGunTestStep(int step)
+        {
             Hero hero = AutoGameControl.GetIns().currectHero;
+            int count = RewardConfig.GetIns().gunList.Length;
 
-            if (index < RewardConfig.GetIns().gunList.Length - 1)
-            {
-                index++;
-            }
-            else
+            index += step;
+            if (index >= count)
             {
                 index = 0;
+            }
+            else if (index < 0)
+            {
+                index = count - 1;
             }
 
             // Builds a weapon with only the gun id set and every other argument 0.
